A failed channel read is still treated as a reading on the analog output form. When the last-output read fails, the values that the power-on and safe-value buttons later send to the module are overwritten anyway. The values kept for offline use are overwritten the same way. A power-on read that fails, or throws, is still shown in both columns as that channel's power-on value. A failed read should leave the kept values and the displayed text as they were, so nobody stores or trusts an output level that was never read. Successful reads should behave as they do today.

The common fault is that a status comes back from the protocol call and the values are used without regard to it. In ReadLastAO the online branch puts the status of Read_LastAO in sRet, then copies aoFVal and aoHVal into realAO and realAOHex straight away. Only afterwards does the method test sRet, and only to decide on the display. That cache is not just for show: the method's own summary says SetPowerOnValue and SetSafeValue send it to the module. A bad cache entry can therefore become the level a channel drives at power-up.

Take a channel whose last good reading is 2.5, and suppose the next online read returns a nonzero status with aoFVal still at 5.0, the value the caller passed in. Under the present lines realAO for that channel becomes 5.0, while ShowData is skipped and the label keeps the older text. The screen and the cache now disagree, and the button sends the number nobody sees. With the store conditional on sRet being 0, realAO stays at 2.5 and agrees with the label. A successful read of 5.0 still stores 5.0, and a raw 0x1FFFF is still cut to 0xFFFF.

GetInitOutput has the same weakness on the offline side, and its comment admits it: the values go into offlineAO and offlineAOHex even when the read failed, and an unknown action stores zeros. The test for sRet == 0 stands directly below the two assignments, so moving them inside it is the smallest cure. If a channel has 4.0 kept and a later read fails with powerFVal at 0, offlineAO becomes 0 today and remains 4.0 afterwards. For an unknown action nothing is read, and sRet probably still holds a failing start value, so nothing should be stored either. The comment has to change along with the behaviour.

The power-on path has two gaps that only close together. GetPowerOnValue catches every exception with an empty body, so sRet keeps its earlier value, presumably the 0 it starts with, and the caller is told the read worked. ReadPowerON then puts the result in sRet but never looks at it, and calls ShowData for both columns. Checking the status in ReadPowerON alone would still let a thrown exception through as success, and returning a failure code alone would be ignored by ReadPowerON.

The visible effect is worse than a blank. powerOnFVal is passed by ref, so when the call fails without setting it, it keeps what it held before, and the loop probably passes the same variable for every channel. If channel 2 reads 7.5 and the read for channel 3 throws, channel 3 shows 7.5 as well in a format that displays the float. With the new lines the catch sets sRet to -1, ReadPowerON moves on to the next channel, and channel 3's labels are left alone.

I consider dropping the try block in GetPowerOnValue so that the exception travels up to the handler in ReadPowerON. That would change the contract for other callers: frmUI6026.AnalogOutput.cs also takes the method's result into a variable, and it may not be ready for an exception. Returning -1 keeps the signature and the promise not to throw. Those callers will now see a nonzero result where they used to get 0, which is the point, though it should be checked that they test for zero rather than for a particular code.

There is a limit I accept. Keeping the old label text means a failed power-on read can leave an earlier number under the power-on heading. Inventing a placeholder text would be a new display convention, and other code might read those labels, so I leave that alone. Equally, a channel that has never been read successfully still has only the initial contents of its cache; this change stops good values being spoiled but does not create any.

A test should drive the protocol layer with a nonzero status after one good read and check that realAO, realAOHex and both offline arrays are unchanged. A second should make the power-on call throw for one channel in the middle and check that GetPowerOnValue returns -1, that this channel's labels keep their text, and that the next channel is still read and shown. A plain successful pass should confirm that caching and display match today's results.

@@ -156,8 +156,9 @@
 
     /// <summary>
     /// Works like ReadAO but reads the last output and shows it in the last-AO column (ShowData
-    /// type 0). Online, it also stores the float and the 16-bit raw value in realAO/realAOHex.
-    /// SetPowerOnValue and SetSafeValue later send these cached values to the module.
+    /// type 0). Online, a successful read also stores the float and the 16-bit raw value in
+    /// realAO/realAOHex. SetPowerOnValue and SetSafeValue later send these cached values to the
+    /// module, so a failed read leaves them as they were.
     /// </summary>
     private short ReadLastAO(short chIndex, ref float aoFVal, ref int aoHVal)
     {
@@ -173,10 +174,15 @@
       else
       {
         sRet = AOProtocol.Read_LastAO(gIO, ref cmd, chIndex, useDataFormat, ref aoFVal, ref aoHVal);
-        realAO[chIndex] = aoFVal;
-        // The raw value is cut to 16 bits when cached. For example, 0x1FFFF is stored as 0xFFFF,
-        // which is -1 as a short.
-        realAOHex[chIndex] = (short)aoHVal;
+        // After a failed read aoFVal and aoHVal may still hold what the caller passed in, so they
+        // must not replace the last good reading of this channel.
+        if (sRet == 0)
+        {
+          realAO[chIndex] = aoFVal;
+          // The raw value is cut to 16 bits when cached. For example, 0x1FFFF is stored as
+          // 0xFFFF, which is -1 as a short.
+          realAOHex[chIndex] = (short)aoHVal;
+        }
       }
       if (sRet == 0)
       {
@@ -370,14 +376,14 @@
         else if (action == 2)//Safe value
           sRet = GetSafeValue(i, ref powerFVal, ref powerLval);
 
-        // The values are stored in the offline caches even when the read failed. Offline reads
-        // later return these values. If action is not 0, 1 or 2, nothing is read and zeros are
-        // stored.
-        offlineAO[i] = powerFVal;
-        offlineAOHex[i] = (short)powerLval;
-
         if (sRet == 0)
         {
+          // Offline reads later return these values, so only a successful read is stored in the
+          // offline caches. After a failed read, or if action is not 0, 1 or 2, the caches keep
+          // what they held before.
+          offlineAO[i] = powerFVal;
+          offlineAOHex[i] = (short)powerLval;
+
           // Formatting follows ShowData, but the result goes to the text boxes instead of the
           // labels.
           switch (useDataFormat)
@@ -459,6 +465,10 @@
           if (useChAOTypeCode[i] != 0x0f)
           {
             sRet = GetPowerOnValue(i, ref powerOnFVal, ref powerOnLVal);
+            // As in ReadSafeValue, a channel whose read failed is skipped and its labels keep
+            // their earlier text. Otherwise a value left over from another channel could be shown
+            // as this channel's power-on value.
+            if (sRet != 0) continue;
             byte tt = 0;
             tt = (byte)useChAOTypeCode[i];
 
@@ -524,6 +534,9 @@
       }
       catch (Exception)
       {
+        // Nothing was read, so the caller must not take the ref values for a power-on reading.
+        // The exception is reported as a failed read through the status.
+        sRet = -1;
       }
 
       return sRet;
